A MAC request that sets both the Init and Final indicators and has no correlation value is refused as "Incorrect parameters". Clients that always send these indicators need an extra round trip for a message that fits in one request. Such a request should return the finished MAC directly.

The parameter check in DoMAC refuses two combinations: a correlation value together with InitIndicator, and FinalIndicator with no correlation value. The second clause never looks at InitIndicator, so it also catches a request that opens and closes an operation at once. Its reason, that nothing is pending to finish, holds for a lone Final but not when the same request supplies the start. A client that streams data in parts and has only one part must either drop its indicators or send an extra Final call.

I narrow the second clause so that it applies only when InitIndicator is absent. The alternative is to treat the combined form as single-shot and never save its hash, but that needs extra conditions wherever the handler saves, finishes or frees the hash. The Final block already calls Finish and then removes the entry through FOnRemoveSavingHash or the list, so the combined request can follow the ordinary Init path and end there. The cost is that a saving-hash hook probably sees an entry added and removed within one call. If hashing throws in between, the entry probably stays behind, as it would for a plain Init; I leave that alone.

Take Init and Final both true, no correlation value and data E. Today the length is 0 and FinalIndicator is true, so the answer is rrInvalidMessage with "Incorrect parameters". Under the new condition both clauses are false, the request goes on, and Finish yields the HMAC of E. With Final true, Init false and no correlation value, the second clause is still true and the refusal stays. Init with a correlation value is still caught by the first clause, whatever Final says.

A test should pin down those three cases and compare the combined result with a single-shot MAC over the same data and key. It should also check that the response carries no correlation value, which I expect from the way Final responses are built but still have to confirm. An empty payload deserves a case too: Finish should then give the HMAC of an empty message. The method summary counts three accepted shapes, so it has to describe the fourth.

@@ -72,11 +72,13 @@
 public partial class TElKMIPBuiltInServer : TElKMIPBaseServer
 {
 /// <summary>
-/// Computes an HMAC over Data with a stored symmetric key. Three request shapes pass validation:
-/// single-shot (no correlation value, no Init), a first part (Init, no correlation value) and a
-/// later part (correlation value, optionally Final). Example: Init with data A returns correlation
-/// value C and no MAC. A call with C and data B only updates the hash. A call with C, Final and
-/// data D returns the HMAC of A, B and D and drops C.
+/// Computes an HMAC over Data with a stored symmetric key. Four request shapes pass validation:
+/// single-shot (no correlation value, no Init, no Final), a first part (Init, no correlation
+/// value), a whole message in one request (Init and Final, no correlation value) and a later part
+/// (correlation value, optionally Final). Example: Init with data A returns correlation value C and
+/// no MAC. A call with C and data B only updates the hash. A call with C, Final and data D returns
+/// the HMAC of A, B and D and drops C. A call with Init, Final and data E returns the HMAC of E and
+/// no correlation value.
 /// </summary>
 protected internal override void DoMAC(TElKMIPMACRequest RequestOperation, ref int OperationStatus)
 {
@@ -198,9 +200,10 @@
 return;
 }
 // Rejects Init combined with a correlation value, because an operation in progress cannot restart,
-// and Final without one, because nothing is pending to finish. Init and Final together without a
-// correlation value are therefore rejected as well.
-if ((RequestOperation.CorrelationValue != null ? RequestOperation.CorrelationValue.Length : 0) > 0 && RequestOperation.InitIndicator || (RequestOperation.CorrelationValue != null ? RequestOperation.CorrelationValue.Length : 0) == 0 && RequestOperation.FinalIndicator)
+// and Final with neither a correlation value nor Init, because nothing is pending to finish. Init
+// and Final together without a correlation value are accepted: the request carries the whole
+// message, so the operation is started and finished in this one call.
+if ((RequestOperation.CorrelationValue != null ? RequestOperation.CorrelationValue.Length : 0) > 0 && RequestOperation.InitIndicator || (RequestOperation.CorrelationValue != null ? RequestOperation.CorrelationValue.Length : 0) == 0 && RequestOperation.FinalIndicator && !RequestOperation.InitIndicator)
 {
 OperationStatus = FailureResponse(RequestOperation.Operation, (int)TSBKMIPResultReason.rrInvalidMessage, "Incorrect parameters", RequestOperation.UniqueID, null);
 return;
@@ -316,7 +319,8 @@
 if (RequestOperation.FinalIndicator)
 {
 // Finish covers every part fed since Init. The correlation entry is then removed from the hook or
-// the list, so the same value cannot be continued.
+// the list, so the same value cannot be continued. When this request also carries Init, the entry
+// was created by this same call and only this request's data is covered.
 outData = hashFunction.Finish();
 if (FOnRemoveSavingHash != null)
 FOnRemoveSavingHash(CorrelationValue);
